When a user picks rows in a control such as a DataGrid, the bound list collects them in the order they were clicked, not the order they appear in. Code that copies, exports or numbers the selection then has to sort it again. Let users of the behavior opt in to having newly selected items placed in the control's item order. Without opting in, items are still appended.

When the control reports newly selected items, the handler calls selectedItems.Add for each entry of AddedItems, so the bound list records click order. That is a reasonable default, and its summary comment says as much: each added item is appended. It is awkward for a grid, though, because anything that reads the list top to bottom expects it to match the rows on screen. The control knows that order through its Items collection, and the behavior already has the control at hand, so this is the natural place to offer it.

I want this to be opt-in, because existing bindings may rely on click order, for instance to treat the last entry as the latest pick. A boolean dependency property named KeepItemsOrder, defaulting to false, follows the way SelectedItems is declared and can be set or bound in XAML. When it is false the code still calls Add, not Insert at Count; the two should agree for ordinary lists, but a custom IList could treat them differently, and there is no reason to find out.

When it is true, I look up the new item's position in AssociatedObject.Items and walk back from the end of the bound list while the preceding entry has a higher position, then insert there. The alternative is to clear the list and refill it sorted, but that would raise far more change notifications and would drop entries the control does not hold. Walking from the end also suits a large range selected top to bottom: each new item normally belongs last, so the walk stops after one comparison. Each IndexOf may still be a linear search, which I accept for an option.

Take Items A, B, C, D with C already in the list, and the user adds A. Today the list becomes [C, A]; with the option on, C's position 2 is greater than A's 0, so A is inserted at index 0 and the list is [A, C]. For a list [A, D] and AddedItems {C, B}, today's result is [A, D, C, B]. With the option, C lands between A and D, then B moves past D and C, giving [A, B, C, D].

There are limits worth stating in the property's comment. Only insertions are placed; turning the option on, or re-sorting the grid, does not rearrange what the list already holds. An entry missing from Items has position -1, so the walk stops at it and the new item goes after it. The handler's summary also needs to mention the second mode. Tests should pin both examples with the option on and off, a single item added to an empty list, and that an insertion does not echo back into the control's selection; the existing _isUpdatingSource flag should probably cover that last case, since insertion happens where the append does.

@@ -111,6 +111,26 @@
             }
         }
         #endregion
+
+        #region KeepItemsOrder (DependencyProperty)
+        /// <summary>
+        /// When true, newly selected items are inserted into the bound list in the order of the
+        /// control's Items instead of being appended. Entries already in the list are not moved.
+        /// </summary>
+        public bool KeepItemsOrder
+        {
+            get { return (bool)GetValue(KeepItemsOrderProperty); }
+            set { SetValue(KeepItemsOrderProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepItemsOrderProperty =
+            DependencyProperty.Register(
+                "KeepItemsOrder",
+                typeof(bool),
+                typeof(MultiSelectorSelectionSyncBehavior),
+                new UIPropertyMetadata(false));
+        #endregion
+
         private bool _isUpdatingTarget;
         private bool _isUpdatingSource;
 
@@ -160,8 +180,9 @@
 
         /// <summary>
         /// Copies user selection changes into the bound list: each removed item is removed, then
-        /// each added item is appended. With RemovedItems {B} and AddedItems {A, C}, a list [B]
-        /// becomes [A, C]. It returns early when no list is bound.
+        /// each added item is appended, or inserted in Items order when KeepItemsOrder is set. With
+        /// RemovedItems {B} and AddedItems {A, C}, a list [B] becomes [A, C]. It returns early when
+        /// no list is bound.
         /// </summary>
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -185,7 +206,19 @@
 
                 foreach (var item in e.AddedItems)
                 {
-                    selectedItems.Add(item);
+                    if (!KeepItemsOrder)
+                    {
+                        selectedItems.Add(item);
+                        continue;
+                    }
+
+                    // Scanned from the end, because a range selected top to bottom belongs there.
+                    int position = AssociatedObject.Items.IndexOf(item);
+                    int index = selectedItems.Count;
+                    while (index > 0 && AssociatedObject.Items.IndexOf(selectedItems[index - 1]) > position)
+                        index--;
+
+                    selectedItems.Insert(index, item);
                 }
             }
             finally
